The repeat check for block 821 compares folder values exactly as typed, so two rows naming the same folder in different letter case, or with a stray space, pass unnoticed. Rows whose folder is still blank, meanwhile, are flagged as repeats of each other. Case and surrounding whitespace should not matter when comparing folders or, for whitespace only, when recognising the 'none' text, and blank rows should be ignored.

The scan takes parameter 4377 from each row, skips the row when the parameter is missing or its value equals noneStr, and otherwise looks the raw value up in a SortedSet built with the default comparer. That comparer orders strings by the current culture and distinguishes case, and nothing tidies the value first. The check therefore answers whether two people typed the same characters, while the user cares whether two rows point at the same folder. Folder names are probably typed or pasted by hand, and people rarely regard a difference in case as a different folder.

Take rows holding "Sales" and "sales " with a trailing space. Today the second lookup fails, both strings go into the set and no item is added. With trimming and a case-insensitive set, the second value becomes "sales", matches "Sales", and one TableRowRepeat item is added. Now take two rows whose value is an empty string. Today the first is stored and the second is found, so the table is flagged although neither row names a folder. A null value behaves the same way, since it differs from noneStr and the set accepts it. Afterwards both rows are skipped.

For the comparer I choose StringComparer.CurrentCultureIgnoreCase over the ordinal variant. The set already compares by culture, so staying with culture rules and relaxing only the case keeps existing matches between non-blank folder values, whereas an ordinal comparer could quietly stop matching strings that culture rules treat as equal. Lower-casing each value before storing it would be an alternative, but the comparer states the intent directly and leaves the text alone. Trimming does need a step of its own, and a small private helper that also turns null into an empty string lets the loop test blankness once.

The comparison with the 'none' text uses the trimmed value, so "None " counts as none when noneStr is "None". I keep that comparison case-sensitive: the text is a fixed word for the terminal's language, and a folder really called "none" should still take part in the check. Two rows reading "none" are therefore still flagged, as they are now. Ignoring blank rows here only means they are not repeats; whether a folder must be filled in is a separate question, and I still have to check that some other validation covers it. The header comment speaks of the same value and lists the ignored rows, so it has to describe the new rules.

Tests should pin down the mixed-case and padded pair giving exactly one item, two blank or whitespace-only rows giving none, and padded none rows giving none. They should also confirm that two different folders stay unflagged and that three matching rows still add a single item, because the loop breaks at the first repeat.

@@ -1,10 +1,12 @@
 /*
- * Checks table block 821 for two rows whose parameter 4377 holds the same value, and overrides the
- * base method so the generic repeat checks do not run for this block. Earlier TableRowRepeat items
- * are removed first, so a table whose duplicates have been resolved loses its flag. Rows lacking
- * the parameter, or holding the 'none' text for the terminal's language, are ignored. The first
- * duplicate found adds one item and stops the scan.
+ * Checks table block 821 for two rows whose parameter 4377 names the same folder, and overrides the
+ * base method so the generic repeat checks do not run for this block. Folders are compared without
+ * regard to letter case or surrounding whitespace. Earlier TableRowRepeat items are removed first,
+ * so a table whose duplicates have been resolved loses its flag. Rows lacking the parameter, left
+ * blank, or holding the 'none' text for the terminal's language, are ignored. The first duplicate
+ * found adds one item and stops the scan.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
@@ -52,15 +54,22 @@
                 noneStr = _noneEn;
             }
 
-            SortedSet<string> values = new SortedSet<string>();
+            SortedSet<string> values = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var tableData in tableInfo.TableData)
             {
                 var folderParam = tableData.GetParamInformation(_folderParamId);
-                if (folderParam == null || folderParam.Value == noneStr)
+                if (folderParam == null)
                 {
                     continue;
                 }
-                if (values.Contains(folderParam.Value))
+
+                // A blank folder has not been filled in yet, so it repeats nothing.
+                string folder = NormalizeFolder(folderParam.Value);
+                if (folder.Length == 0 || folder == noneStr)
+                {
+                    continue;
+                }
+                if (values.Contains(folder))
                 {
                     var validationItem = new ValidationItem();
                     validationItem.Result = DataValidationResultType.TableRowRepeat;
@@ -68,8 +77,19 @@
                     break;
                 }
 
-                values.Add(folderParam.Value);
+                values.Add(folder);
             }
+        }
+
+        // Strips surrounding whitespace; a missing value becomes an empty string.
+        private static string NormalizeFolder(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
         }
     }
 }
